Clicking validate on the Dropbox settings form freezes the whole application until the service has answered, with no sign that anything is going on. On a slow connection this looks like a hang. The window should stay responsive while the account is being validated, and the form should visibly show that work is in progress. A second click must not start another validation, and OK must not close the form with a half-finished one, whether the connection is new or existing. The outcomes, status texts and warning messages should stay as they are today.

The validate action runs from start to finish on the main thread. It first passes the stored token to DropBoxConnectionDataSource.ValidateAccessToken, and later it reads Result on the task from GetCurrentAccountAsync. Result holds the thread until the account request is done, and the first call probably goes to the service as well. While either is waiting, AppKit cannot redraw or handle a click, so the form looks dead.

The freeze hides a second gap: the form has no state for "being checked". The status label knows only validated and not validated, and its text changes only once everything is over. If the reply takes five seconds, the user sees five seconds of the old text in a window that does not react. Once the window stays alive, that state has to exist, because the user can now act in the middle of it.

So validate becomes a method that returns a Task, and the click handler awaits it. An async void handler is acceptable here because it is an event entry point with nobody to return a task to. The AppKit synchronization context brings each continuation back to the main thread, so the form and the model are still touched from one thread only.

The two waits need different treatment. The account call already hands out a task, so it only has to be awaited. ValidateAccessToken returns a plain boolean, so I move it to the thread pool with Task.Run and give it a local copy of the token. That is sound as long as the method does not touch the user interface; its name and its boolean result suggest it does not, but this should be checked.

I do not move the whole of validate to a background thread, although that would be shorter. DropBoxManager.GetAccessToken probably presents a sign-in window, and the lines after it write to text fields and show messages. All of that belongs on the main thread. Only the silent token check leaves it, and GetAccessToken is called from the main thread as before.

The error text needs care. Today a failed request comes out of Result as an AggregateException, and GetBaseException on that type stops at the first exception that is not an aggregate. Take an HttpRequestException that wraps a socket error: the present lines show the message of the HttpRequestException. A bare await would throw that exception directly, GetBaseException would then walk on to the socket error, and the user would read a different message. Awaiting Task.WhenAny on the request waits without throwing, and reading Result afterwards raises the same aggregate as now, so the catch keeps reporting the same text.

A null client must also behave as it does now. Today the conditional access leaves account null, and reading its Email throws inside the try, so the label goes back to the not-validated text and a warning appears. I keep the request in a variable, wait only when it is not null, and read its Result through the same conditional operator. The same null then reaches the same line.

For the progress sign I use a small spinner in place of the status label. A text such as "validating" would need a new resource string, and I have no reason to believe one exists in MsgResources. The spinner is created in code at the label's left edge, centred on its height, so the nib needs no new outlet. With a label 20 points high and a 16 point spinner, it sits 2 points above the label's origin. The label is hidden meanwhile, since its old text says nothing about the check in progress.

Two clicks in a row must not produce two runs. The button that sent the action is disabled for the duration, and a flag makes the handler return at once if it is called again. The flag is needed besides the button because the action receives an NSObject, and a sender that is not a control cannot be disabled. The email field is disabled too, because a successful run overwrites it and anything typed in between would be lost; its earlier enabled state is put back afterwards.

OK is the more serious case. At present nobody can press it during a validation because the window is frozen. With a live window, OK on an existing connection would return true at once and probably save the model before the new email and token arrive. OnBeforeOKClick therefore starts by refusing while the flag is set, for new and existing connections alike, with the system beep as feedback next to the visible spinner. The rule about a missing email on a new connection follows unchanged.

The form can also go away in the middle. If its outlets have been released by the time a wait ends, validate stops before touching them. If the stored token is rejected and the label's window is no longer visible, I do not ask for a new token, since a sign-in window appearing after the form has been closed would be baffling. A result that arrives after a cancel is otherwise still written to the model. Today a cancel can only follow a finished validation, so that model has already been written at that point too.

Cleaning up belongs in a finally around the awaited call, so that an exception from ValidateAccessToken, which sits outside the try in validate, cannot leave the button disabled for good. That exception is still not swallowed. The failure path needs the clean-up earlier: the warning may block, and the not-validated text should be readable behind it rather than hidden under a turning spinner. The catch therefore restores the form before the warning, and the clean-up does nothing when it is called a second time. ReleaseDesignerOutlets also removes the spinner if one is still there.

Two examples compare the behaviour. With a valid stored token and an account whose email is a@example.com, both versions write that email to the field and the model and set the validated text; the new one shows a spinner and a responsive window until then. With a rejected token and a sign-in that yields an empty string, both return without changing the label text or the model, and the new one merely brings the label back and enables the button again.

A test should pin down that OnBeforeOKClick returns false during a pending validation, also for an existing connection, and follows the email rule again afterwards. It should check that a second click during a run starts nothing, and that the button, the email field and the label are restored after success, failure and an empty token. It should also cover a failing request whose exception has an inner one and expect the outer message, because a later simplification to a plain await would change that unnoticed.

@@ -3,10 +3,12 @@
  * ConnectionModel.DropBox are loaded into the form, and the status label reports whether a token
  * is stored. The validate button reuses the stored token if the data source accepts it and
  * otherwise asks DropBoxManager for a new one. It then fetches the account to fill in the email
- * and writes the email and token back to the model. OK is refused only for a new connection with
- * no email.
+ * and writes the email and token back to the model. The window stays responsive meanwhile, with a
+ * spinner in place of the status label. OK is refused while a validation is running, and for a
+ * new connection with no email.
  */
 using System;
+using System.Threading.Tasks;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -45,6 +47,23 @@
         /// </summary>
         string accessToken = String.Empty;
 
+        const int SpinnerSize = 16;
+
+        /// <summary>
+        /// True from the click on validate until the form is restored. It is used on the main
+        /// thread only.
+        /// </summary>
+        bool isValidating;
+
+        /// <summary>
+        /// Exists only while a validation runs, in the place of the status label.
+        /// </summary>
+        NSProgressIndicator validationSpinner;
+
+        // What endValidation restores. The button is null when the sender was not a control.
+        NSControl validateButton;
+        bool emailWasEnabled;
+
         public new DropBoxConnectionSettingsView View => (DropBoxConnectionSettingsView)base.View;
 
         [Outlet]
@@ -76,6 +95,14 @@
 
         public override bool OnBeforeOKClick()
         {
+            // Closing now would save the connection without the email and token that the running
+            // validation is about to write.
+            if (isValidating)
+            {
+                AppKitFramework.NSBeep();
+                return false;
+            }
+
             // Only new connections require an email. When an existing connection is edited, the
             // check is skipped and this method returns true.
             if (ConnectionEditMode == ConnectionEditMode.New)
@@ -91,9 +118,93 @@
         }
 
         [Action("butValidate_Click:")]
-        void buttValidateClick(NSObject sender)
-        {
-            validate();
+        async void buttValidateClick(NSObject sender)
+        {
+            if (isValidating)
+            {
+                return;
+            }
+
+            beginValidation(sender as NSControl);
+
+            try
+            {
+                await validate();
+            }
+            finally
+            {
+                endValidation();
+            }
+        }
+
+        /// <summary>
+        /// Locks the button and the email, and shows a spinner where the status label is.
+        /// </summary>
+        void beginValidation(NSControl button)
+        {
+            isValidating = true;
+
+            validateButton = button;
+            if (validateButton != null)
+            {
+                validateButton.Enabled = false;
+            }
+
+            // A successful validation overwrites the email, so typing in it would be lost.
+            emailWasEnabled = txtEmail.Enabled;
+            txtEmail.Enabled = false;
+
+            var frame = lblAccountStatus.Frame;
+            validationSpinner = new NSProgressIndicator(new CGRect(frame.X, frame.Y + (frame.Height - SpinnerSize) / 2, SpinnerSize, SpinnerSize))
+            {
+                Style = NSProgressIndicatorStyle.Spinning,
+                ControlSize = NSControlSize.Small,
+                Indeterminate = true
+            };
+            lblAccountStatus.Superview.AddSubview(validationSpinner);
+            lblAccountStatus.Hidden = true;
+            validationSpinner.StartAnimation(this);
+        }
+
+        /// <summary>
+        /// Undoes beginValidation. A second call does nothing, and released outlets are skipped.
+        /// </summary>
+        void endValidation()
+        {
+            if (!isValidating)
+            {
+                return;
+            }
+
+            isValidating = false;
+            releaseSpinner();
+
+            if (validateButton != null)
+            {
+                validateButton.Enabled = true;
+                validateButton = null;
+            }
+
+            if (lblAccountStatus != null)
+            {
+                lblAccountStatus.Hidden = false;
+            }
+
+            if (txtEmail != null)
+            {
+                txtEmail.Enabled = emailWasEnabled;
+            }
+        }
+
+        void releaseSpinner()
+        {
+            if (validationSpinner != null)
+            {
+                validationSpinner.StopAnimation(this);
+                validationSpinner.RemoveFromSuperview();
+                validationSpinner.Dispose();
+                validationSpinner = null;
+            }
         }
 
         /// <summary>
@@ -121,12 +232,27 @@
             txtEmail.StringValue = ConnectionModel.DropBox.Email;
         }
 
-        void validate()
-        {
+        async Task validate()
+        {
+            // The check blocks its thread, so it runs on the thread pool. Everything after the
+            // await is back on the main thread.
+            var storedToken = accessToken;
+            var accepted = await Task.Run(() => DropBoxConnectionDataSource.ValidateAccessToken(storedToken));
+            if (lblAccountStatus == null || txtEmail == null)
+            {
+                return;
+            }
+
             // A stored token that still validates is reused. Otherwise DropBoxManager supplies a
-            // new one, which may be empty.
-            if (!DropBoxConnectionDataSource.ValidateAccessToken(accessToken))
-            {
+            // new one, which may be empty. It is not asked once the form has left the screen.
+            if (!accepted)
+            {
+                var window = lblAccountStatus.Window;
+                if (window == null || !window.IsVisible)
+                {
+                    return;
+                }
+
                 accessToken = DropBoxManager.GetAccessToken();
             }
                        
@@ -139,11 +265,22 @@
             
             try
             {
-                // Result blocks this thread until the account request finishes, and a failure
+                // WhenAny waits without throwing. Result then no longer blocks, and a failure
                 // arrives wrapped in an AggregateException, which is why the catch reports
-                // GetBaseException. If GetDropBoxClient returns null, account is null and the next
-                // line throws into the same catch.
-                var account = DropBoxManager.GetDropBoxClient(accessToken)?.Users.GetCurrentAccountAsync().Result;
+                // GetBaseException. If GetDropBoxClient returns null, account is null and reading
+                // its email throws into the same catch.
+                var request = DropBoxManager.GetDropBoxClient(accessToken)?.Users.GetCurrentAccountAsync();
+                if (request != null)
+                {
+                    await Task.WhenAny(request);
+                }
+
+                if (lblAccountStatus == null || txtEmail == null)
+                {
+                    return;
+                }
+
+                var account = request?.Result;
                 txtEmail.StringValue = account.Email;
                 // Email and token are written to the model only after the account call has
                 // succeeded, so a failed validation leaves the model unchanged.
@@ -157,16 +294,20 @@
                 // On failure the label falls back to the not-validated text, and the innermost
                 // exception message is shown as a warning.
                 lblAccountStatus.StringValue = MsgResources.TheAccountNotValidatedYet;
+                // The warning may block, so the label has to be visible again before it appears.
+                endValidation();
                 UIManager.ShowWarningMessage(ex.GetBaseException().Message);
             }
         }
 
         /// <summary>
         /// Each outlet is disposed and then nulled, and the null checks make a second call do
-        /// nothing.
+        /// nothing. A spinner left by a running validation is removed as well.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            releaseSpinner();
+
             if (lblAccountStatus != null)
             {
                 lblAccountStatus.Dispose();
